The on-screen joystick only knows about one pointer: it reads the mouse position and mouse button, so on a touch screen it cannot tell which finger is steering. A second finger, such as one tapping a fire button, can pull the knob away or end the drag. A drag that is under way when the game pauses or control is switched off is never released either. The gun stays pressed and the knob keeps following afterwards. The stick should belong to the finger that started it, fall back to the mouse without touches, and let go cleanly when control is lost.

Today the stick is driven entirely by `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. A press within `m_maxMove` of the base starts a drag: `m_isKeyDown` goes to 1, the gun gets `pressDown` and then `pressDownAndMove`. Every frame after that, the knob follows the mouse position, clamped to the circle, and the offset goes to `pressDownAndMove`. A mouse-up resets the knob and calls `pressUp`. There is a single pointer and no notion of who owns it.

On a phone there is no mouse, only the mouse that Unity probably simulates from touches. That simulated pointer does not belong to the finger that grabbed the stick. When a player holds the stick with one thumb and taps elsewhere with the other, the position the code reads and the up event it reacts to probably come from whichever touch the platform maps onto the mouse. The knob can jump or the drag can end while the steering thumb is still down. For a twin-control game this is the main use case, so the stick has to remember which finger started the drag and listen only to that finger.

The second gap is in the early returns. When `GameVO.instance.IsPause == 1` or `MiniGameControl.instance.m_CanControl` is false, `Update` returns before reading input, and the comment says so. But `m_isKeyDown` is left as it was. Suppose a drag is under way when the pause starts. The player lifts the finger during the pause, so the mouse-up is never seen. When play resumes, `m_isKeyDown` is still 1. The follow block then keeps calling `pressDownAndMove` with wherever the pointer last was, and the gun never receives `pressUp`. Releasing the drag at the moment control is lost closes that hole. It also means the gun hears `pressUp` when the pause begins, which is a change a caller will notice and is the intended one.

I want both fixes to share one path for starting a drag and one for ending it, so I pull those out of `Update`. `tryBeginDrag(x, y, fingerId)` holds the existing distance check, still treating a distance equal to `m_maxMove` as inside. It then does the same `setXY`, `pressDown`, `pressDownAndMove` sequence in the same order, sets `m_isKeyDown`, records the owning finger (-1 for the mouse), and reports whether it started. `releaseDrag()` is the old mouse-up body, guarded by `m_isKeyDown == 1`, plus clearing the finger. Because it is guarded, calling it on every paused frame is harmless: only the first one acts.

The owner is kept in a new private `m_fingerId`, initialised to -1 and reset to -1 in `Start` next to `m_isKeyDown`. Using -1 for "mouse or nobody" lets a single field answer two questions. Is there a touch drag? That is `m_fingerId >= 0`. Is there a mouse drag? That is `m_isKeyDown == 1` with `m_fingerId` at -1.

Choosing between touch and mouse each frame needs care because of the simulated mouse. If I handled both, one touch would start the drag twice. The rule I settle on is that a drag in progress stays with the input that started it. With no drag, touches win whenever `Input.touchCount > 0`, and the mouse is read only otherwise. On a device, a touch frame therefore never also goes through the mouse branch. On a desktop, touchCount is zero, so the mouse branch runs exactly as before. A desktop with a touch panel that is in the middle of a mouse drag keeps following the mouse instead of switching sources halfway.

I considered simply replacing the mouse calls with `Input.GetTouch(0)`. That fixes nothing when the steering thumb is not touch 0, which is exactly the two-thumb case. Scanning all touches for a `Began` phase within the radius is the only way to let whichever finger lands on the stick take it.

In the touch branch, when idle, the first touch in `TouchPhase.Began` that `tryBeginDrag` accepts takes the drag, and the loop stops. Touches that begin outside the radius are ignored as before. Once a drag exists, I look for the touch with the stored fingerId. If it is in `Ended` or `Canceled`, or it is not in the list at all (the touch vanished, say on focus loss), the drag is released. Otherwise its position becomes the pointer for this frame. Other fingers are never looked at for that drag.

The clamping code can stay where it is. I introduce `_pointerX` and `_pointerY`, filled from `Input.mousePosition` and overwritten by the owning touch when there is one. The distance check, `_dx` and `_dy`, and the in-radius `setXY` then read those instead of `Input.mousePosition`. The clamp math and its worked example (radius 100, pointer at +300, +400, knob at +60, +80) are unchanged. So is the note that a vertical pointer gives an infinite slope but still lands on the circle.

Take the 480x320 case from `Start`, where `m_maxMove` becomes 50, and a base at (48, 32). A thumb comes down at (60, 40). Its distance is about 14.4, so a drag starts, owned by that thumb's fingerId. A second finger now taps at (400, 200). Under the present lines the stick only sees the one mouse position and button. The knob may probably jump toward (400, 200), clamped to the circle, or the tap's release may end the drag. Under the new lines the second touch is not the owner and is ignored. The knob follows the thumb, and only the thumb lifting calls `pressUp`.

For the pause case, take a drag with the knob at (+30, +20) when `IsPause` becomes 1. Today nothing happens during the pause, and after resuming `m_isKeyDown` is still 1, so offsets keep flowing and the gun stays down. With the change, the first paused frame puts the knob back at (startX, startY), sets `m_isKeyDown` to 0 and calls `pressUp` once. Later paused frames do nothing. After resuming, the stick is idle until a fresh press inside the radius. The `m_CanControl` path behaves the same way.

Some behaviour must not move. The comment notes that the offset is sent twice on the press frame, once from the press and once from the follow block. That stays true on both paths, because the touch that began is also found as the owner in the same frame. A press and release in the same frame still starts and immediately ends the drag without a follow step. `m_maxMove` and its 480x320 value of 50 are untouched, so a test that checks for 50 still holds. The public surface, including the fields a launcher sets up with `Add<MiniControl>`, is unchanged. `Touch` and `TouchPhase` come from `UnityEngine`, which is already imported.

The header comment has to say that a drag belongs to the finger that started it, that the mouse is used without touches, and that losing control releases the drag. The pause comment in `Update` needs the same point. The old mouse-up comment about releases elsewhere stays at the call site, since `releaseDrag` keeps that guard.

A test should pin down several things. A second touch that begins and ends outside the radius neither moves the knob nor triggers `pressUp`. The owning touch ending or being cancelled resets the knob and calls `pressUp` exactly once. A touch that disappears without an end phase also releases. Setting the pause flag mid-drag calls `pressUp` once and leaves `m_isKeyDown` at 0 after resuming. With no touches, the mouse path still produces the same `pressDown`, `pressDownAndMove` and `pressUp` sequence as before.

@@ -1,10 +1,12 @@
 /*
  * An on-screen joystick. This object's GUITexture is the knob and m_buttomObj marks the base. A
- * press within m_maxMove pixels of the base starts a drag. The knob then follows the pointer but
+ * press within m_maxMove pixels of the base starts a drag. On a touch screen the drag belongs to
+ * the finger that started it, so other fingers neither move the knob nor end the drag; without
+ * touches the mouse drives it. The knob then follows the pointer but
  * is held to a circle of that radius around the base, and its offset from the base is sent to
  * GunSpace every frame through pressDownAndMove. Releasing the press puts the knob back on the
  * base and calls pressUp. Input is ignored while GameVO reports a pause or MiniGameControl turns
- * control off.
+ * control off, and a drag under way when that happens is released the same way.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
     private float startY;
     
     private int m_isKeyDown;
+    
+    // fingerId of the touch that owns the drag, or -1 while the mouse owns it or nothing does.
+    private int m_fingerId = -1;
     
     private GUITexture _frontRoll;
     
@@ -62,6 +67,7 @@
         this.startY = this.m_buttomObj.transform.position.y * Screen.height;
         this.setXY(this.startX, this.startY);
         this.m_isKeyDown = 0;
+        this.m_fingerId = -1;
         this.m_sGunSpace = (GunSpace)this.m_gunObject.GetComponent("GunSpace");
     }
 
@@ -78,46 +84,116 @@
     }
 
 	
+    /// <summary>
+    /// Starts a drag if the press at (_x, _y) lands within m_maxMove of the base, recording the
+    /// touch that owns it (-1 for the mouse). Returns whether the drag started.
+    /// </summary>
+    private bool tryBeginDrag(float _x, float _y, int _fingerId)
+    {
+        float _distance = Mathf.Sqrt(((this.startX - _x) * (this.startX - _x)) + ((this.startY - _y) * (this.startY - _y)));
+        // A press counts only if it lands within the radius; a press farther from the base is
+        // ignored.
+        if ((_distance > this.m_maxMove))
+        {
+            return false;
+        }
+        this.setXY(_x, _y);
+        // The gun receives the press first, then the knob's starting offset.
+        this.m_sGunSpace.pressDown();
+        this.m_sGunSpace.pressDownAndMove(this.nowX - this.startX, this.nowY - this.startY);
+        this.m_isKeyDown = 1;
+        this.m_fingerId = _fingerId;
+        return true;
+    }
+
+	
+    /// <summary>
+    /// Ends a drag started here, if any: the knob goes back on the base and the gun gets pressUp.
+    /// </summary>
+    private void releaseDrag()
+    {
+        if ((this.m_isKeyDown == 1))
+        {
+            this.setXY(this.startX, this.startY);
+            this.m_isKeyDown = 0;
+            this.m_fingerId = -1;
+            this.m_sGunSpace.pressUp();
+        }
+    }
+
+	
     public virtual void Update()
     {
-        // Returns before any input is read, so presses made during a pause are not seen.
+        // Returns before any input is read, so presses made during a pause are not seen. A drag
+        // under way is let go first, since its release would not be seen either.
         if ((GameVO.instance.IsPause == 1))
         {
+            this.releaseDrag();
             return;
         }
         if (!MiniGameControl.instance.m_CanControl)
         {
+            this.releaseDrag();
             return;
         }
-        if (Input.GetMouseButtonDown(0))
-        {
-            float _distance = Mathf.Sqrt(((this.startX - Input.mousePosition.x) * (this.startX - Input.mousePosition.x)) + ((this.startY - Input.mousePosition.y) * (this.startY - Input.mousePosition.y)));
-            // A press counts only if it lands within the radius; a press farther from the base is
-            // ignored.
-            if (!((_distance > this.m_maxMove)))
-            {
-                this.setXY(Input.mousePosition.x, Input.mousePosition.y);
-                // The gun receives the press first, then the knob's starting offset.
-                this.m_sGunSpace.pressDown();
-                this.m_sGunSpace.pressDownAndMove(this.nowX - this.startX, this.nowY - this.startY);
-                this.m_isKeyDown = 1;
-            }
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            // A release only acts if a drag was started here, so releases elsewhere on screen
-            // leave the gun alone.
+        // A drag stays with the input that started it. With no drag, touches win whenever there
+        // are any, so a touch is not handled again through the mouse events it simulates.
+        bool _useTouch = (this.m_isKeyDown == 1) ? (this.m_fingerId >= 0) : (Input.touchCount > 0);
+        float _pointerX = Input.mousePosition.x;
+        float _pointerY = Input.mousePosition.y;
+        if (_useTouch)
+        {
+            if ((this.m_isKeyDown == 0))
+            {
+                // The first finger to come down within the radius this frame takes the drag.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch _began = Input.GetTouch(i);
+                    if ((_began.phase == TouchPhase.Began) && this.tryBeginDrag(_began.position.x, _began.position.y, _began.fingerId))
+                    {
+                        break;
+                    }
+                }
+            }
             if ((this.m_isKeyDown == 1))
             {
-                this.setXY(this.startX, this.startY);
-                this.m_isKeyDown = 0;
-                this.m_sGunSpace.pressUp();
+                // Only the owning finger is followed. The drag ends when it lifts, is cancelled
+                // or is gone; other fingers are ignored.
+                bool _held = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch _touch = Input.GetTouch(i);
+                    if ((_touch.fingerId == this.m_fingerId))
+                    {
+                        _held = (_touch.phase != TouchPhase.Ended) && (_touch.phase != TouchPhase.Canceled);
+                        _pointerX = _touch.position.x;
+                        _pointerY = _touch.position.y;
+                        break;
+                    }
+                }
+                if (!_held)
+                {
+                    this.releaseDrag();
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.tryBeginDrag(_pointerX, _pointerY, -1);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                // A release only acts if a drag was started here, so releases elsewhere on screen
+                // leave the gun alone.
+                this.releaseDrag();
             }
         }
         // Also runs in the same frame as the press, so the offset is sent twice on that frame.
         if (((this.m_isKeyDown != 0) && (this.m_isKeyDown == 1)))
         {
-            float _distanceSqr = ((this.startX - Input.mousePosition.x) * (this.startX - Input.mousePosition.x)) + ((this.startY - Input.mousePosition.y) * (this.startY - Input.mousePosition.y));
+            float _distanceSqr = ((this.startX - _pointerX) * (this.startX - _pointerX)) + ((this.startY - _pointerY) * (this.startY - _pointerY));
             // Outside the radius, the knob is placed where the line from the base to the pointer
             // crosses the circle. With radius 100 and the pointer at (+300, +400), the slope is
             // 4/3, offsetX is sqrt(10000 / (1 + 16/9)) = 60, offsetY is sqrt(10000 - 3600) = 80,
@@ -125,8 +201,8 @@
             if ((_distanceSqr >= (this.m_maxMove * this.m_maxMove)))
             {
                 float _maxSqr = this.m_maxMove * this.m_maxMove;
-                float _dx = Input.mousePosition.x - this.startX;
-                float _dy = Input.mousePosition.y - this.startY;
+                float _dx = _pointerX - this.startX;
+                float _dy = _pointerY - this.startY;
                 int _signX = (_dx < 0) ? -1 : 1;
                 int _signY = (_dy < 0) ? -1 : 1;
                 // If the pointer is straight above or below the base, dx is 0 and the slope is
@@ -139,7 +215,7 @@
             }
             else
             {
-                this.setXY(Input.mousePosition.x, Input.mousePosition.y);
+                this.setXY(_pointerX, _pointerY);
             }
             // The offset is in pixels from the base, and its length never exceeds m_maxMove.
             this.m_sGunSpace.pressDownAndMove(this.nowX - this.startX, this.nowY - this.startY);
